A client can start the executions of actions for a session on a node and can ask for them to stop, but afterwards it has no way to learn what became of them. Starting answers with a bare yes or no, and stopping answers with nothing. We want clients to be able to ask, for a node and a session, whether executions never started, are running, are stopping, or have ended, and if ended whether they completed, were cancelled or failed. Services and clients built on today's contract must keep working unchanged.

The contract that manages actions is fire and forget. StartActions takes a nodeGuid and a sessionId and returns a bool, and CancelStartActions takes the same pair and returns void. Both describe a moment: the first yields a single value when the call returns, the second yields nothing at all. Neither the signatures nor their comments say how a caller finds out what happens afterwards, and nothing in these two operations offers it.

The cause is in the shape of the operations, not in any implementation behind them. A bool can only carry one of two values, once. Whatever it means exactly, it cannot later turn into "completed" or "failed". A void operation cannot even say whether the stop has taken effect. However careful the service is, a client holding only these two calls has to guess, wait for a fixed time, or look for side effects somewhere else.

Take node A and session S. Today StartActions(A, S) gives, say, true, and that is the last word. If the executions then break halfway, the client still holds true. If the client calls CancelStartActions(A, S), it gets control back with no value, and the case where everything has stopped looks the same as the case where the node is still winding down. Those are two different situations for anyone who wants to reuse the node.

With the new contract the same client calls GetActionsStatus(A, S). While work goes on, the reply has State equal to Running and IsFinished is false. Right after a stop request it can be Cancelling, with IsFinished still false. Once the node is idle it is Cancelled and IsFinished is true. If the executions break instead, State is Failed and IsFinished is true as well, so the client stops waiting and knows that the ending was a bad one.

The obvious place for the new operation is IActionsManagement itself, but I don't want it there. Every class that implements the interface would stop compiling until it grew the method, and there is probably at least one service and perhaps some test doubles elsewhere. Changing StartActions to return something richer than bool is worse still, because it alters the reply that deployed clients read. The existing three-way split of get, start and stop should stay exactly as it is on the wire.

So I add IMonitoredActionsManagement, which derives from IActionsManagement and adds only the status question. Inheritance fits better than an unrelated interface, because a client that asks for the status is normally the one that started the work, and it can then do both through one channel. In WCF the inherited operations keep the action names of the contract that declares them, so start and stop messages look the same whichever of the two contracts an endpoint exposes.

The state itself is an enum, ActionsExecutionStateDto, with six members. NotStarted covers a node that has no executions for the session. Running and Cancelling are the live states. Completed, Cancelled and Failed are the endings. I keep Cancelling apart from Cancelled because that gap is precisely what the void stop operation hides today. Folding it into Running would make a client wonder whether its request had been taken at all.

I mark the enum with DataContract and its members with EnumMember, which is how the source relation enum is already declared, and I write the numbers out, as the duplicate check strategy does. Data contract enums travel by member name, so the numbers are not what the wire depends on. They do fix the default, though: zero is NotStarted, the harmless reading for a freshly created object that nobody has filled in yet.

That default carries a risk of its own. If a reply came without the state, deserialization would quietly leave NotStarted in place, and a client might start the same work twice. I therefore make State a required data member, so a message that lacks it fails to deserialize instead of posing as an answer. NodeGuid and SessionId stay ordinary members, since they only repeat the question and a missing one misleads nobody about the state.

Returning the bare enum would be shorter, but I prefer a small object, ActionsExecutionStatusDto. A client that watches several nodes collects several replies, and each one should say which node and session it describes. An object also leaves room: an optional data member, for instance a failure text or a progress count, can join later without breaking older readers, whereas a bare enum result has nowhere to grow. I leave both of those out for now, because what counts as progress is a decision for the service.

IsFinished is a computed property without a DataMember attribute, so it is not part of the message. It exists because the rule for "stop polling" spans three of the six states, and each client would otherwise write its own version and probably forget Failed sooner or later. It is available to clients that share this assembly. A client working from generated proxies has to compare State itself, which is acceptable, since the state names are plain.

One case deserves care. NotStarted is not finished, so IsFinished is false for it. A loop that waits only for IsFinished on a session that was never started, or that the node has forgotten after a restart, would wait for ever. Treating NotStarted as finished would be wrong the other way, since nothing has ended. I say so in the comment on the property and leave the choice to the client, which knows whether it expects work to exist.

The old operations need their comments to point the right way. On StartActions I state that the result is given once and where to look afterwards; on CancelStartActions I state that a returned call does not mean the executions have ended. I don't define what true and false stand for, because the signature doesn't settle it and the service has to be checked first. The interface gets a remark as well, so that someone implementing it learns about the richer contract.

What remains is for the service to implement the derived contract and for its endpoint to expose it; until that happens, clients keep what they have. Tests should pin down IsFinished for all six states: true for Completed, Cancelled and Failed, false for NotStarted, Running and Cancelling. A round trip through DataContractSerializer should preserve both identifiers and the state, and a document without State should be rejected. A last check can confirm that the start and stop action names are equal under both contracts.

@@ -108,6 +108,49 @@
     }
 
     /// <summary>
+    /// State of the executions of actions of a session on a node.
+    /// </summary>
+    [DataContract]
+    public enum ActionsExecutionStateDto
+    {
+        /// <summary>
+        /// The node has no executions of actions for the session.
+        /// </summary>
+        [EnumMember]
+        NotStarted = 0,
+
+        /// <summary>
+        /// Actions are being executed.
+        /// </summary>
+        [EnumMember]
+        Running = 1,
+
+        /// <summary>
+        /// A stop was requested, but some actions are still being executed.
+        /// </summary>
+        [EnumMember]
+        Cancelling = 2,
+
+        /// <summary>
+        /// All actions were executed.
+        /// </summary>
+        [EnumMember]
+        Completed = 3,
+
+        /// <summary>
+        /// Executions ended because a stop was requested.
+        /// </summary>
+        [EnumMember]
+        Cancelled = 4,
+
+        /// <summary>
+        /// Executions ended because of an error.
+        /// </summary>
+        [EnumMember]
+        Failed = 5,
+    }
+
+    /// <summary>
     /// Action duplicate documents check strategy.
     /// </summary>
     public enum ActionDuplicateDocumentsCheckStrategy
@@ -131,6 +174,9 @@
     /// <summary>
     /// Actions created specifically for one job.
     /// </summary>
+    /// <remarks>
+    /// Services which also report the state of executions implement <see cref="IMonitoredActionsManagement"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IActionsManagement
     {
@@ -147,6 +193,10 @@
         /// </summary>
         /// <param name="nodeGuid">Unique identifier of a node.</param>
         /// <param name="sessionId">Id of a session.</param>
+        /// <remarks>
+        /// The result is given once, when the call returns. Use
+        /// <see cref="IMonitoredActionsManagement.GetActionsStatus"/> to follow the executions afterwards.
+        /// </remarks>
         [OperationContract]
         bool StartActions(Guid nodeGuid, Guid sessionId);
 
@@ -155,8 +205,28 @@
         /// </summary>
         /// <param name="nodeGuid">Unique identifier of a node.</param>
         /// <param name="sessionId">Id of a session.</param>
+        /// <remarks>
+        /// A returned call does not mean that the executions have ended. Use
+        /// <see cref="IMonitoredActionsManagement.GetActionsStatus"/> to find that out.
+        /// </remarks>
         [OperationContract]
         void CancelStartActions(Guid nodeGuid, Guid sessionId);
+    }
+
+    /// <summary>
+    /// Actions management which also reports the state of started executions.
+    /// </summary>
+    [ServiceContract]
+    public interface IMonitoredActionsManagement : IActionsManagement
+    {
+        /// <summary>
+        /// Gets the current status of executions of actions.
+        /// </summary>
+        /// <param name="nodeGuid">Unique identifier of a node.</param>
+        /// <param name="sessionId">Id of a session.</param>
+        /// <returns><see cref="ActionsExecutionStatusDto"/></returns>
+        [OperationContract]
+        ActionsExecutionStatusDto GetActionsStatus(Guid nodeGuid, Guid sessionId);
     }
 
     /// <summary>
@@ -185,4 +255,43 @@
         [EnumMember]
         CollectedDocument,
     }
+
+    /// <summary>
+    /// Status of the executions of actions of a session on a node.
+    /// </summary>
+    [DataContract]
+    public class ActionsExecutionStatusDto
+    {
+        /// <summary>
+        /// Unique identifier of the node.
+        /// </summary>
+        [DataMember]
+        public Guid NodeGuid { get; set; }
+
+        /// <summary>
+        /// Id of the session.
+        /// </summary>
+        [DataMember]
+        public Guid SessionId { get; set; }
+
+        /// <summary>
+        /// State of the executions.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public ActionsExecutionStateDto State { get; set; }
+
+        /// <summary>
+        /// Indicates whether the executions have ended, successfully or not.
+        /// It is false for executions which were never started.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return State == ActionsExecutionStateDto.Completed
+                    || State == ActionsExecutionStateDto.Cancelled
+                    || State == ActionsExecutionStateDto.Failed;
+            }
+        }
+    }
 }
